When autosave fails while writing Recovery.mpp, for example because the disk fills up, the previous good recovery copy is already gone and only a fragment remains. A failed autosave must leave the last complete recovery file intact, under the same name and location, because it is the user's only fallback.

The autosave code serializes the project into a MemoryStream first, so an exception from SaveMPP never reaches the recovery file. That protection ends at the next step. Opening Recovery.mpp with FileMode.Create empties the existing file immediately, and only then does CopyTo start writing. If the copy fails, or the process dies during it, the old contents are lost and the new ones are incomplete. The program looks for Recovery.mpp with File.Exists when it decides about recovery, so a truncated file probably still counts as something to recover.

I want the bytes to go to a sibling file, Recovery.mpp.tmp, and to take over the real name only once they are all written. Keeping it in the same directory makes the last step a rename on one volume instead of a second copy. Copying the old file to a backup first would also preserve the data, but the recovery side would then have to know about the backup. File.Replace needs an existing destination, so the very first autosave has to use File.Move. I also use Flush(true), so the data is pushed to disk before the name changes hands.

Take a 2 MB Recovery.mpp and a new 3 MB project, with the disk filling up after 1 MB. Under the present lines Recovery.mpp ends up as a 1 MB fragment. Under the new ones it is still the old 2 MB file, and the fragment sits in Recovery.mpp.tmp. When nothing fails, both versions leave a 3 MB Recovery.mpp, and the new one leaves no temporary file behind.

A leftover temporary file after a failure is harmless, since the next autosave opens it with FileMode.Create and starts over. The exception still leaves this block as it does today. The swap briefly needs room for both copies, which is the price of keeping the old one. A test should pin down three cases: a first save with no recovery file, a save over an existing one, and a write that throws midway and leaves the earlier bytes unchanged. The header comment should mention the temporary file as well, because it can now appear in the home directory.

@@ -1,7 +1,8 @@
 /*
  * Holds app-wide state. The task and resource column-title lists are filled by InitFields from a
  * localized ColumnTitles and sorted on their first read. A timer started by SetAutosave saves the
- * current document to Recovery.mpp in the home directory. The static constructor hooks the timer
+ * current document to Recovery.mpp in the home directory, going through Recovery.mpp.tmp so that a
+ * failed write keeps the last complete copy. The static constructor hooks the timer
  * handler once, and SetAutosave sets or stops the interval.
  */
 using System;
@@ -159,17 +160,26 @@
                          if (mpp.IsInTaskUpdateMode) return;
 
                          // The project is serialized to memory first, so a failed save throws
-                         // before FileMode.Create truncates the previous recovery file.
+                         // before any file is touched. The bytes then go to a temporary file that
+                         // takes the place of the previous recovery file only once it is complete.
                          using (MemoryStream ms = new MemoryStream())
                          {
                              mpp.mppFile.SaveMPP(ms);
-                             using (FileStream file = new FileStream(ContainerDirectory + "/Recovery.mpp", FileMode.Create))
+                             var recoveryPath = ContainerDirectory + "/Recovery.mpp";
+                             var tempPath = recoveryPath + ".tmp";
+                             using (FileStream file = new FileStream(tempPath, FileMode.Create))
                              {
                                  ms.Position = 0;
                                  ms.CopyTo(file);
-                                 file.Flush();
+                                 file.Flush(true);
                                  file.Close();
                              }
+
+                             // File.Replace requires an existing destination.
+                             if (File.Exists(recoveryPath))
+                                 File.Replace(tempPath, recoveryPath, null);
+                             else
+                                 File.Move(tempPath, recoveryPath);
 
                          }
                      }
